Deciding whether a doctor may join a team is scattered through the large doctor team contract. One refusal member sits beside the doctor listing, while its async twin and the approval are far below, next to doctor search. Group the join decisions so that code which only approves or refuses doctors can depend on them alone, and keep the doctor lookups together. Existing callers and implementers must carry on unchanged.

IDoctorTeamService declares every member directly and has no base interface. RefuseDoctor comes straight after GetDoctorAll, although one changes a doctor's membership and the other lists doctors. Its comment has to point to RefuseDoctorAsync "below", and that member is near the end, just before GetDoctorSearch. So the two refusals, which take the same teamId and userId, are read apart, and so are the two doctor lookups. Anything that only needs to answer a join request also has to take the entire contract, including unrelated work such as UpdateCaseAttendanceAsync.

I want the join decisions to form a small interface of their own, IDoctorJoinReviewService, holding the approval and both refusals, with IDoctorTeamService extending it. RefuseDoctor then follows RefuseDoctorAsync, and GetDoctorSearch takes its old place beside GetDoctorAll. The tempting alternative is to drop RefuseDoctor, or to forward it to RefuseDoctorAsync, since the signatures match. But the comment says both stay on the contract and that an implementer must provide each, and matching arguments do not prove matching behaviour. I therefore keep both and only change "below" to "above" in that comment. Merely reordering the members would cure the distance but would still leave no narrow type to depend on.

Inheritance is what keeps this compatible. The member detail view model calls TeamService.ConfirmDoctorAsync(Team.Id, Member.Doctor.Id). For a team 5 and a doctor 42, that call binds today to a member declared on IDoctorTeamService; afterwards it binds to the inherited member with the same arguments and reaches the same implementation. RefuseDoctor(5, 42) still goes to the implementer's RefuseDoctor and is not redirected to the async name. GetDoctorSearch(5) still passes an empty string for key, because its signature and default stay as they are.

DoctorTeamService names IDoctorTeamService as its interface, so it picks up the base without any change to its declaration, provided it implements these three members as ordinary public methods, which is probably the case. An explicit implementation written as IDoctorTeamService.RefuseDoctor would stop compiling and need the new interface's name, so that has to be checked. Reflection is the other edge: asking typeof(IDoctorTeamService) for its methods does not return those inherited from a base interface. I doubt anything relies on that, but it is worth a search. The new interface must be public, because a public interface cannot extend a less accessible one.

No consumer has to switch to the narrower type now, and resolving it from a container would probably need its own registration, which I leave until something asks for it. The compiler covers most of the risk here. A useful test would use one fake behind both interface types, check that approval and each refusal reach their own method with the teamId and userId in the right order, and confirm that GetDoctorSearch called without a key still receives an empty string.

@@ -9,7 +9,7 @@
     /// patient invitations and applications. Several members take the same kind of id as long in
     /// one place and int or string in another, so callers convert at the call site.
     /// </summary>
-    public interface IDoctorTeamService
+    public interface IDoctorTeamService : IDoctorJoinReviewService
     {
         /// <summary>
         /// 获取所有医生列表
@@ -22,10 +22,12 @@
         Task<PageableDto<Doctor>> GetDoctorAll(long teamId, string key, int pageNumber, int pageSize);
 
         /// <summary>
-        /// Takes the same arguments as RefuseDoctorAsync below, with a non-async name; both stay on
-        /// the contract, so an implementer must provide each.
-        /// </summary>
-        Task<string> RefuseDoctor(long teamId, long userId);
+        /// 搜索医生
+        /// </summary>
+        /// <param name="teamId"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        Task<List<Doctor>> GetDoctorSearch(long teamId, string key = "");
 
         /// <summary>
         /// 申请加入团队
@@ -277,7 +279,14 @@
         /// <param name="attendanceStatus"></param>
         /// <returns></returns>
         Task<string> UpdateCaseAttendanceAsync(int caseId, AttendanceStatus attendanceStatus);
-
+    }
+
+    /// <summary>
+    /// Decisions on doctors who ask to join a team. Part of IDoctorTeamService, and kept apart so
+    /// that code which only approves or refuses doctors can depend on these members alone.
+    /// </summary>
+    public interface IDoctorJoinReviewService
+    {
         /// <summary>
         /// 同意医生加入团队
         /// </summary>
@@ -295,11 +304,9 @@
         Task<string> RefuseDoctorAsync(long teamId, long userId);
 
         /// <summary>
-        /// 搜索医生
-        /// </summary>
-        /// <param name="teamId"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        Task<List<Doctor>> GetDoctorSearch(long teamId, string key = "");
+        /// Takes the same arguments as RefuseDoctorAsync above, with a non-async name; both stay on
+        /// the contract, so an implementer must provide each.
+        /// </summary>
+        Task<string> RefuseDoctor(long teamId, long userId);
     }
 }
